A caller who wants to know whether a MAC pool still has addresses to give must subtract the assigned counter from the size counter by hand. That goes wrong easily. Both counters are unsigned, so an over-assigned pool wraps round to a huge number, and an object that was never loaded shows 0 for both, just like a pool with no room. The pool should itself report how many addresses are free, how full it is as a percentage, and whether it can cover a given number, and should say when the counters are unknown. The XML stays as it is.

The pool already holds the two numbers that decide whether it has room: how many addresses it contains and how many are taken. Both are plain uint values that come from loading and have no setter. What is missing is the step from those numbers to an answer. Today every caller who cares about room has to do the subtraction, and the class gives no hint of the two ways in which that goes wrong.

The first trap is the unsigned type. With size 10 and assigned 12, the obvious expression Size - Assigned gives 4294967294 in ordinary unchecked arithmetic, so a pool with nothing left looks almost limitless. I can't tell from this class whether the server ever sends such a pair, but nothing in the loading code rules it out, since each attribute is parsed on its own and never compared with the other.

The second trap is the starting value. The comment on the fields says the counters start at 0 when nothing has been loaded. ClassFactory hands out a bare new MacpoolPool(), so an object in that state is perfectly normal. At that point 0 minus 0 is 0, which reads as a pool that is out of addresses when the truth is that nobody knows yet. The same happens if the XML leaves out one of the attributes: size="100" without assigned gives 100 free, which is a guess presented as a fact.

So the class needs to remember whether each counter has really been read. I keep one private flag per counter. Making the counters themselves nullable would carry the same information, but Assigned is a public uint, and changing its type would break code that reads it today. Treating 0 as unknown is no better, because a fresh pool with nothing assigned legitimately loads assigned="0". Separate flags leave the public counters alone and still tell the two cases apart.

The flags belong at the point of parsing. The comment there explains that a value such as "4294967296" makes the conversion throw, that the raw text is then kept among the extra attributes, and that the counter keeps its earlier value. If I only raised the flag after a successful parse, a first load that fails would be handled properly, but a second load into the same object would not: the flag would still be up from before, and the answer would rest on a number that the latest XML tried to replace. Lowering the flag first, then parsing, then raising it covers both cases. The counter still keeps its old value as the comment says; only the derived answers become unknown.

An attribute that is simply absent from a later load is a different matter. Its case never runs, so both the counter and its flag stay as they were. That seems right to me, because the counter itself behaves that way, and XML carrying only some attributes says nothing against the value already held. I prefer that to resetting both flags at the start of every load.

On top of the flags I want three small methods. GetFreeCount returns a nullable uint: null when either counter is unknown, 0 when assigned has reached or passed size, and the difference otherwise. GetUsedPercent follows the same rule for unknown counters and gives a whole number from 0 to 100. CanSupply takes a number of addresses and answers yes or no, which is probably the question most callers really have before they draw from a pool.

I make them methods and not properties because the read-only properties here mirror attributes that arrive in the XML. A computed value sitting among them would suggest an attribute that does not exist. It also keeps the feature clear of serialisation: nothing new is written, and none of the three needs a dirty bit because nothing can be set.

The percentage needs some care. Multiplying assigned by 100 as a uint overflows once assigned reaches 42949673, so the product is computed as a ulong and narrowed only after the division, where the result is below 100. The fraction is dropped on purpose: 999 of 1000 gives 99, so 100 appears only when no address is left. A size of 0 would divide by zero, but the check that assigned is at least size catches it first and returns 100, which agrees with a free count of 0. An over-assigned pool also reports 100 and not something like 120, which keeps the two answers in step.

Some values make this concrete. For size="100" and assigned="37", a caller subtracting by hand gets 63 today, and GetFreeCount gives the same 63, with GetUsedPercent at 37; CanSupply(63) is true and CanSupply(64) is false. For size="10" and assigned="12" the hand subtraction wraps to 4294967294, while the new answers are 0 free and 100 percent. For size="100" and assigned="abc" on a new object, the counter stays 0 and the subtraction claims 100 free, whereas both nullable results are now null.

CanSupply has to turn the unknown state into a plain bool, and I choose false. A caller that acts on true would go on to take addresses, so claiming room without evidence is the worse mistake. The price is that false alone does not distinguish full from unknown, so the documentation sends anyone who needs the distinction to GetFreeCount. Asking for 0 addresses returns true for any pool with known counters, even a full one, and false while they are unknown. I leave that as it falls out of the comparison.

Tests should pin down the states more than the arithmetic: a new object, XML with only one of the two counters, assigned="0" with a real size, equal counters, assigned above size, and a size of 0. One test should load valid counters and then load a malformed assigned into the same object, checking that Assigned keeps its number while GetFreeCount turns null. A percentage test with assigned above 42949673 guards the wider multiplication. The comment on Assigned should also warn about the initial 0 and point to the new methods, since that is where someone about to subtract by hand is likely to look.

@@ -5,7 +5,9 @@
  * MacpoolPooled. WriteXml writes the fields back as attributes of a macpoolPool element, with the
  * children after them. Setters on the writable properties record changes in the inherited
  * dirtyMask0, which a Dirty write uses to emit only changed attributes. The read-only counters,
- * intId and sacl come only from loading and are written only by a Shallow write.
+ * intId and sacl come only from loading and are written only by a Shallow write. GetFreeCount,
+ * GetUsedPercent and CanSupply derive the pool's remaining capacity from the loaded size and
+ * assigned counters; their results are never part of the XML.
  */
 using System;
 using System.Xml;
@@ -75,6 +77,10 @@
         /// never loaded emits "0" for each.
         /// </summary>
         private uint assigned;
+        // These tell a counter that was read from XML apart from one still at its initial 0. The
+        // capacity methods need both counters to be known.
+        private bool assignedLoaded;
+        private bool sizeLoaded;
         private string assignmentOrder;
         private string childAction;
         private string descr;
@@ -102,7 +108,8 @@
 
         /// <summary>
         /// Assigned has no setter and no dirty bit, and the same holds for PolicyLevel and Size.
-        /// Its value comes only from LoadFromXml.
+        /// Its value comes only from LoadFromXml and is 0 until then. To judge the remaining
+        /// capacity, use GetFreeCount, GetUsedPercent or CanSupply, which allow for that.
         /// </summary>
         public uint Assigned
         {
@@ -222,6 +229,53 @@
             {
                 return size;
             }
+        }
+
+        /// <summary>
+        /// Returns how many addresses are still free, which is Size less Assigned. The result is
+        /// null unless both counters were read from XML, because their initial 0 would otherwise
+        /// look like a pool with no room.
+        /// </summary>
+        public uint? GetFreeCount()
+        {
+            if (!assignedLoaded || !sizeLoaded) {
+                return null;
+            }
+            // The counters are unsigned, so subtracting a larger assigned would wrap round to a
+            // huge count.
+            if (assigned >= size) {
+                return 0;
+            }
+            return size - assigned;
+        }
+
+        /// <summary>
+        /// Returns how full the pool is as a whole number from 0 to 100, or null when GetFreeCount
+        /// is null. The fraction is dropped, so 100 appears only when no address is free. For
+        /// example, 999 assigned out of 1000 gives 99.
+        /// </summary>
+        public uint? GetUsedPercent()
+        {
+            if (!assignedLoaded || !sizeLoaded) {
+                return null;
+            }
+            // This also catches a size of 0, which the division below could not take.
+            if (assigned >= size) {
+                return 100;
+            }
+            // The product needs ulong, because it leaves the uint range once assigned reaches
+            // 42949673.
+            return (uint)((ulong)assigned * 100 / size);
+        }
+
+        /// <summary>
+        /// Tells whether at least count addresses are free. Unknown counters give false, so a
+        /// caller that must tell a full pool from an unknown one should use GetFreeCount.
+        /// </summary>
+        public bool CanSupply(uint count)
+        {
+            uint? free = GetFreeCount();
+            return free.HasValue && (free.Value >= count);
         }
 
         public void AddChild(Calranex.Ucs.Core.ManagedObject mo)
@@ -315,7 +369,11 @@
                             // "abc" gives FormatException and "4294967296" gives
                             // OverflowException. The catch then stores the raw text in
                             // xtraProperty and assigned keeps its earlier value.
+                            // The flag is lowered first, so after such a failure the capacity
+                            // methods report unknown and do not rely on the earlier value.
+                            this.assignedLoaded = false;
                             this.assigned = System.Xml.XmlConvert.ToUInt32(r.Value);
+                            this.assignedLoaded = true;
                             break;
                         case "assignmentOrder":
                             this.assignmentOrder = r.Value;
@@ -348,7 +406,11 @@
                             this.sacl = r.Value;
                             break;
                         case "size":
+                            // The flag is lowered before parsing for the same reason as the one
+                            // for assigned.
+                            this.sizeLoaded = false;
                             this.size = System.Xml.XmlConvert.ToUInt32(r.Value);
+                            this.sizeLoaded = true;
                             break;
                         case "status":
                             this.status = r.Value;
